The network filter control lists its nine section objects twice: once where the fields are declared, and again in a constructor that does nothing except fill those fields. Anyone adding, renaming or dropping a section has to keep the two lists in step, and a section missed in the second one starts out null and fails only at run time. Each section should be declared and given its default in one place. Host pages must notice nothing: a new control still has all nine default sections, created with the same argument, and comments should match the code.

The control holds nine section fields, each of its own type, declared bare in the Members region. A parameterless constructor further down goes through the same nine names and assigns each a new instance, always with the same literal argument. That is all the constructor does: it takes no input, makes no decision and sets nothing else. The type of each section is therefore written once in the declaration and again in an assignment some distance away.

The weakness is that nothing ties the two lists together. If a tenth section is declared and its assignment is forgotten, the code still compiles, perhaps with a warning that the field is never assigned, and once there is a property setter for it even that warning goes away. The field is then null on a fresh control. The constructor's own comment says why that matters: host pages rely on finding a default section, and OnPreRender assigns CultureCode to all nine, so a null one would throw a NullReferenceException during the page cycle.

The simplest cure is to create each section in its field declaration and let the constructor go. The declaration then carries the whole statement of what a section is and what it starts as, and a reader no longer has to look elsewhere to learn that the fields are never null on a new control. Forgetting the default is still possible, but the gap would stand out in a column where every neighbouring line has an initializer.

I considered keeping the constructor and looping over a collection of sections, but the nine fields have nine different types, and each typed field still needs its own instance, so a loop would save nothing here. Creating sections on first access is another route; it would change when they come into being and add a null check per section, which is more machinery than the problem deserves. Plain initializers keep the creation eager and add no new member.

Removing the explicit constructor does not take away the ability to construct the control. The class is public and not abstract, so C# supplies a public parameterless constructor when none is written, and code that creates the control or derives from it keeps working. The one real difference is timing inside construction: field initializers run before the UserControl base constructor, whereas the constructor body runs after it. The section constructors receive only a literal and no reference to the control, so they cannot depend on the base part of this object being ready. Initializers run in textual order, and the fields are declared in the same order as the present assignments, so the sections are also created in the same sequence.

Two examples make the equivalence concrete. For a plain new NetworkFilter(), the present code leaves _maintenanceSection null until the constructor body reaches it and non-null once construction ends; with initializers it is already set before the base constructor runs, and the caller receives the same kind of default section. For a page such as Networks_Naming, which sets MaintenanceSection.Visible to false on NetworkFilter1, the object it reaches is a default NetworkFilterMaintenanceSection in both cases, so the assignment lands on a live instance as it does today.

Two comments have to follow the code. The file header says that the constructor creates every section, which would no longer be true, so it should simply say that every section starts out created with that argument. The summary on the constructor holds the useful explanation of why defaults exist at all, and that reason should not vanish with the method; it belongs above the section fields, where somebody adding another one will read it. The literal field sits in the same region but is not a section and gets no initializer, so it stays as it is.

A test for this can be small: construct the control without a page and assert that each of the nine section properties is non-null, then construct a second control and assert that its sections are different objects from the first one's. The second check guards against somebody later making the defaults static, which would leak one page's visibility settings into another. Whether the section constructors run happily outside a web request still has to be checked before relying on such a test, but they face that same question under the present constructor.

@@ -1,6 +1,6 @@
 /*
  * A user control that builds a filter panel from nine section objects, each of which renders its
- * own HTML. The constructor creates every section with an empty string argument, and host pages
+ * own HTML. Every section starts out created with an empty string argument, and host pages
  * can replace sections through the properties or switch off their Visible flag before rendering.
  * At PreRender each section receives the culture code from session key "UserCultureCode", and the
  * output of the visible sections is joined in a fixed order into litFilter.
@@ -16,15 +16,17 @@
    public class NetworkFilter : System.Web.UI.UserControl
    {
       #region Members
-      private NetworkFilterAutoRefreshSection _autorefreshSection;
-      private NetworkFilterDevicesSection _devicesSection;
-      private NetworkFilterResourcesSection _resourcesSection;
-      private NetworkFilterMaintenanceSection _maintenanceSection;
-      private NetworkFilterAlarmsSection _alarmsSection;
-      private NetworkFilterVisualHelpersSection _visualHelpersSection;
-      private NetworkFilterCommandsSection _commandsSection;
-      private NetworkFilterSelectedSection _selectedSection;
-      private NetworkFilterCustomizeDevicesSection _customizeDevicesSection;
+      // Every section has a default instance, so a host page only sets what it needs and
+      // OnPreRender can assign CultureCode to all nine.
+      private NetworkFilterAutoRefreshSection _autorefreshSection = new NetworkFilterAutoRefreshSection("");
+      private NetworkFilterDevicesSection _devicesSection = new NetworkFilterDevicesSection("");
+      private NetworkFilterResourcesSection _resourcesSection = new NetworkFilterResourcesSection("");
+      private NetworkFilterMaintenanceSection _maintenanceSection = new NetworkFilterMaintenanceSection("");
+      private NetworkFilterAlarmsSection _alarmsSection = new NetworkFilterAlarmsSection("");
+      private NetworkFilterVisualHelpersSection _visualHelpersSection = new NetworkFilterVisualHelpersSection("");
+      private NetworkFilterCommandsSection _commandsSection = new NetworkFilterCommandsSection("");
+      private NetworkFilterSelectedSection _selectedSection = new NetworkFilterSelectedSection("");
+      private NetworkFilterCustomizeDevicesSection _customizeDevicesSection = new NetworkFilterCustomizeDevicesSection("");
       protected System.Web.UI.WebControls.Literal litFilter;
       #endregion
 
@@ -87,25 +89,6 @@
 
       #endregion
 
-      #region Constructors
-      /// <summary>
-      /// Gives every property a default section, so a host page only sets what it needs and
-      /// OnPreRender can assign CultureCode to all nine.
-      /// </summary>
-      public NetworkFilter()
-      {
-         _autorefreshSection = new NetworkFilterAutoRefreshSection("");
-         _devicesSection = new NetworkFilterDevicesSection("");
-         _resourcesSection = new NetworkFilterResourcesSection("");
-         _maintenanceSection = new NetworkFilterMaintenanceSection("");
-         _alarmsSection = new NetworkFilterAlarmsSection("");
-         _visualHelpersSection = new NetworkFilterVisualHelpersSection("");
-         _commandsSection = new NetworkFilterCommandsSection("");
-         _selectedSection = new NetworkFilterSelectedSection("");         
-         _customizeDevicesSection = new NetworkFilterCustomizeDevicesSection("");
-      }
-      #endregion
-
       protected void Page_Load(object sender, EventArgs e)
       {
       }
